The GUI tests can hang or leak state into one another. When an item is expected to open a dialog but does not, the dialog timer keeps running and fills in whatever dialog the next click opens, possibly in a later test. When a check inside a dialog callback fails, the dialog stays open and the failure does not reach the test. A failed check in the after-action tests leaves a program-wide toggle switched on for every later test. Each of these should fail only the test that caused it, with a clear message. New cases should pin this behaviour down.

Today the Click helper starts a Windows Forms timer whenever a dialog callback is given. The timer ticks every 100 ms and looks for a visible modal form that was not open before the click. When it finds one, it stops, runs the callback and sets the dialog's DialogResult. That is the only place the timer is stopped, and the helper never disposes it. If the clicked item opens no dialog, PerformClick returns, DoEvents runs and the test goes on with the timer still ticking. Two things can then happen. The next modal form anywhere in the collection is taken by a stale callback and closed with whatever result that callback was created with. And the test never learns that the dialog it meant to fill in did not appear.

The second weakness is the callback itself. The tick handler calls _dialog(dialog) and only then sets DialogResult. The homogeneity test, for example, runs Assert.Equal inside its callback. If that check fails, the exception leaves the tick handler inside the dialog's own message loop and DialogResult is never set. The dialog probably stays open, PerformClick never returns, and the run hangs, or the exception ends up wherever the Gui runner sends thread exceptions. None of that is the assertion failure the test author meant to report.

The third weakness is in the after-action tests. OpenNewWindowAfterAction switches GuiHelper.m_bOpenNewChildOnAction on with one click and off with a second click at the very end. Its own comment says the static setting would otherwise stay set for later tests, but any failing assertion in between skips that second click. TileAfterAction has the same shape: the toggle is clicked, then invertierToolStripMenuItem, then the toggle again. If the action throws, tiling stays on.

For Click, I keep the timer design. The comment at the top of Click explains why it has to work that way: a modal dialog blocks PerformClick, and only something that ticks inside the dialog's message loop can reach the dialog. I add two local variables that the lambda captures: one records that a dialog was seen, and one holds any exception from the callback. The callback runs in a try. If it throws, the exception is kept and the dialog is closed with Cancel even when OK was asked for. A half-filled dialog should not push anything into the picture, and closing it is what lets PerformClick return. The click and DoEvents go into a try whose finally stops and disposes the timer, so the timer can never outlive the call. After that, a kept exception is rethrown with ExceptionDispatchInfo, which keeps its type and original stack. Catching the exception and throwing it again plainly would lose the stack. This needs System.Runtime.ExceptionServices imported. Last, if a callback was given but no dialog was seen, Assert.True fails with the item name in the message.

I considered letting the callback's exception escape and relying on the Gui runner. That still leaves the dialog open, and it makes every dialog-driven test depend on how the runner handles thread exceptions. Keeping the exception locally is simpler and deterministic.

For the toggles, a try/finally written into each test would work, but the pattern is the same in both places: click a menu toggle, do something, click it back. So I add a small helper next to the others. It clicks the item, runs the body in a try and clicks the item again in finally. OpenNewWindowAfterAction moves its body into that helper and, after it returns, asserts that GuiHelper.m_bOpenNewChildOnAction is false again. The test already asserts that one click makes it true, so false is the state before the test. That extra check sharpens the test: it now proves the test leaves no trace. TileAfterAction passes only the invert click as the body. Its tiling assertions stay after the toggle is switched off, as they are now.

The homogeneity callback keeps its assertion. I only extend the comment to say that a failure there now cancels the dialog and fails the test, because that is what now happens.

The doc summary on Click currently says the next dialog gets the callback and is closed with OK or Cancel. It also needs to say that the test fails when no dialog opens or when the callback throws. Otherwise the summary no longer describes what the helper does.

Two new tests pin the helper's behaviour down. The first shows (200, 100, 50) and clicks grauToolStripMenuItem with an empty dialog callback. The existing grey test clicks that item without a dialog, so it runs at once, and Click must now throw. The test then reads the grey value at (1,1) and clicks thresholdToolStripMenuItem with threshold 150 and Cancel. Under the present lines, the stale timer from the grey click, whose callback closes with OK, can win the race for the threshold dialog and apply a threshold. The pixel would then change to 0 or 255. Under the new lines, that timer is disposed, only the Cancel callback is active, and the grey value stays exactly as it was.

The second test shows (100, 150, 200) and clicks thresholdToolStripMenuItem with a callback that sets the value to 150 and then throws an InvalidOperationException with the message "check failed". OK is requested, because that is the default. The test expects Click to throw that same exception type with that message, expects the pixel at (2,2) to still be (100, 150, 200), since the dialog was cancelled and not confirmed, and expects no visible modal form to be left in Application.OpenForms. Under the present lines, that call probably never returns.

For edge cases: when no callback is given, the timer stays null, the finally does nothing, and no "dialog seen" check runs. Every existing Click without a dialog behaves as before. When the callback succeeds, the result is OK or Cancel exactly as _bOK says, so CancelledDialogLeavesThePicture and the other tests are unchanged. The PickOther callback in the two-source tests runs the same way; it only gains the guarantee that its dialog really appeared. If PerformClick itself throws, the finally still disposes the timer before the exception moves on.

One case stays deliberately simple. If a callback throws and the item would also have opened a second dialog, the second dialog is not handled. No test in this file chains dialogs from a single click, so that is beyond what is needed.

Nothing outside this test class calls these helpers. They are private statics of the collection's test class, so changing their behaviour touches only the tests here. All of them still pass a callback only when their item really opens a dialog, judging by their comments and values: threshold, contrast, Kirsch and the folder dialog for the average image all fill in fields of the dialog they expect.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ImageRecognition2;
@@ -41,33 +42,65 @@
 
 
         #region Desktop program (needs DISPLAY)
-        /// <summary>Clicks the item; with _dialog, the next dialog gets it and is closed with OK (or Cancel).</summary>
+        /// <summary>
+        /// Clicks the item; with _dialog, the next dialog gets it and is closed with OK (or Cancel). The test fails
+        /// if no dialog opens, and an exception thrown by _dialog cancels the dialog and is thrown again here.
+        /// </summary>
         static void Click(Form1 _form, string _sItem, Action<Form> _dialog = null, bool _bOK = true)
         {
             // PerformClick does not return while a modal dialog is open. A Windows Forms timer
             // still ticks inside the dialog's message loop, so every 100 ms it looks for a visible
             // modal form that was not open before the click. It stops itself, lets _dialog fill in
             // the form, and closes the form by setting DialogResult.
+            System.Windows.Forms.Timer timer = null;
+            bool bDialogSeen = false;
+            Exception exception = null;
             if (_dialog != null)
             {
                 // Forms that were already open are recorded first, so the main window or a picture
                 // window is never taken for the dialog.
                 Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && f.Modal);
                     if (dialog == null) return;
                     timer.Stop();
-                    _dialog(dialog);
-                    dialog.DialogResult = _bOK ? DialogResult.OK : DialogResult.Cancel;
+                    bDialogSeen = true;
+                    // A failed check inside _dialog is kept and thrown again after the click. The
+                    // dialog is then closed with Cancel, so nothing half filled in reaches the
+                    // picture and PerformClick can return.
+                    try
+                    {
+                        _dialog(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
+                    dialog.DialogResult = _bOK && exception == null ? DialogResult.OK : DialogResult.Cancel;
                 };
                 timer.Start();
             }
-            // DoEvents handles the messages the click has queued, such as repaints and window
-            // changes, before the test reads the result.
-            Field<ToolStripItem>(_form, _sItem).PerformClick();
-            Application.DoEvents();
+            try
+            {
+                // DoEvents handles the messages the click has queued, such as repaints and window
+                // changes, before the test reads the result.
+                Field<ToolStripItem>(_form, _sItem).PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The timer must not outlive the click. Left running, it would take the next
+                // dialog, possibly in a later test, and fill it in with this callback.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+            }
+            if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
+            if (_dialog != null) Assert.True(bDialogSeen, _sItem + " opened no dialog");
         }
 
         static NumericUpDown Number(Form _dialog, int _nIndex)
@@ -115,6 +148,22 @@
         }
 
         static int Argb(Color _color) { return _color.ToArgb(); }
+
+        /// <summary>Switches the item's setting on, runs _body, and switches it off again even if _body fails.</summary>
+        static void Toggled(Form1 _form, string _sItem, Action _body)
+        {
+            // The after-action settings are static, so a setting left on by a failed check would
+            // change every later test in the collection.
+            Click(_form, _sItem);
+            try
+            {
+                _body();
+            }
+            finally
+            {
+                Click(_form, _sItem);
+            }
+        }
         #endregion
 
         [Fact]
@@ -237,6 +286,39 @@
         }
 
         [Fact]
+        public void Click_ItemThatOpensNoDialogFailsWhenADialogIsExpected()
+        {
+            Gui(form =>
+            {
+                Show(Filled(4, 4, Color.FromArgb(200, 100, 50)));
+                // The grey item runs at once without a dialog, so a callback for a dialog must not
+                // be left waiting for one.
+                Assert.ThrowsAny<Exception>(() => Click(form, "grauToolStripMenuItem", d => { }));
+                // No stale timer is left: the threshold dialog gets only its own callback and is
+                // closed with Cancel, so the grey picture stays as it is.
+                Color grey = Shown().GetPixel(1, 1);
+                Click(form, "thresholdToolStripMenuItem", d => Number(d, 0).Value = 150, false);
+                Assert.Equal(Argb(grey), Argb(Shown().GetPixel(1, 1)));
+            });
+        }
+
+        [Fact]
+        public void Click_FailureInsideTheDialogCancelsItAndFailsTheTest()
+        {
+            Gui(form =>
+            {
+                Show(Filled(4, 4, Color.FromArgb(100, 150, 200)));
+                // A check that fails while the dialog is open must close the dialog with Cancel,
+                // although OK was asked for, and reach the test as the exception it threw.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Click(form, "thresholdToolStripMenuItem", d => { Number(d, 0).Value = 150; throw new InvalidOperationException("check failed"); }));
+                Assert.Equal("check failed", thrown.Message);
+                Assert.Equal(Argb(Color.FromArgb(100, 150, 200)), Argb(Shown().GetPixel(2, 2)));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Modal);
+            });
+        }
+
+        [Fact]
         public void ActionParameter_ContrastItemStretchesAroundTheMiddle()
         {
             Gui(form =>
@@ -299,7 +381,8 @@
                     trackBar.GetType().GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trackBar, new object[] { EventArgs.Empty });
                     preview = Field<Control>(d, "pictureBox1").BackgroundImage;
                     // While the dialog is still open, the shown bitmap must be unchanged, which
-                    // shows that the preview works on a copy.
+                    // shows that the preview works on a copy. A failure here cancels the dialog
+                    // and fails the test.
                     Assert.Equal(Argb(Color.FromArgb(120, 120, 120)), Argb(bitmap.GetPixel(0, 0)));
                 });
                 Assert.NotSame(bitmap, preview);
@@ -590,21 +673,23 @@
         {
             Gui(form =>
             {
-                // The menu item toggles GuiHelper.m_bOpenNewChildOnAction. The click at the end of
-                // the test switches it back, because this static setting is still set for the
-                // tests that follow.
-                Click(form, "openNewWindowAfterActionToolStripMenuItem");
-                Assert.True(GuiHelper.m_bOpenNewChildOnAction);
-                Show(Filled(4, 4, Color.FromArgb(200, 100, 50)));
-                FormChild first = MainFormSingleton.ActiveFormChild;
-                // Inverting (200, 100, 50) gives (55, 155, 205) in the new window, while the first
-                // window keeps the original.
-                Click(form, "invertierToolStripMenuItem");
-                Assert.Equal(2, form.MdiChildren.Length);
-                Assert.NotSame(first, MainFormSingleton.ActiveFormChild);
-                Assert.Equal(Argb(Color.FromArgb(55, 155, 205)), Argb(Shown().GetPixel(1, 1)));
-                Assert.Equal(Argb(Color.FromArgb(200, 100, 50)), Argb(((Bitmap)first.pictureBox1.BackgroundImage).GetPixel(1, 1)));
-                Click(form, "openNewWindowAfterActionToolStripMenuItem");
+                // The menu item toggles GuiHelper.m_bOpenNewChildOnAction. Toggled switches it
+                // back at the end, also after a failed check, because this static setting would
+                // otherwise still be set for the tests that follow.
+                Toggled(form, "openNewWindowAfterActionToolStripMenuItem", () =>
+                {
+                    Assert.True(GuiHelper.m_bOpenNewChildOnAction);
+                    Show(Filled(4, 4, Color.FromArgb(200, 100, 50)));
+                    FormChild first = MainFormSingleton.ActiveFormChild;
+                    // Inverting (200, 100, 50) gives (55, 155, 205) in the new window, while the
+                    // first window keeps the original.
+                    Click(form, "invertierToolStripMenuItem");
+                    Assert.Equal(2, form.MdiChildren.Length);
+                    Assert.NotSame(first, MainFormSingleton.ActiveFormChild);
+                    Assert.Equal(Argb(Color.FromArgb(55, 155, 205)), Argb(Shown().GetPixel(1, 1)));
+                    Assert.Equal(Argb(Color.FromArgb(200, 100, 50)), Argb(((Bitmap)first.pictureBox1.BackgroundImage).GetPixel(1, 1)));
+                });
+                Assert.False(GuiHelper.m_bOpenNewChildOnAction);
             });
         }
 
@@ -616,11 +701,9 @@
                 // A second window is made so that tiling has two children to arrange.
                 GuiHelper.CreateNewChild();
                 Show(Filled(4, 4, Color.Red));
-                // Tiling is switched on before the action and off again after it, so that later
-                // tests do not tile.
-                Click(form, "tileVerticalAfterActionStripMenuItem");
-                Click(form, "invertierToolStripMenuItem");
-                Click(form, "tileVerticalAfterActionStripMenuItem");
+                // Tiling is switched on before the action and off again after it, also when the
+                // action fails, so that later tests do not tile.
+                Toggled(form, "tileVerticalAfterActionStripMenuItem", () => Click(form, "invertierToolStripMenuItem"));
                 // Vertical tiling shows the two windows side by side: the same height and
                 // different left edges.
                 Assert.Equal(form.MdiChildren[0].Height, form.MdiChildren[1].Height);
